The dry-run wizard's window title never says which report it belongs to. It shows only the base text it was given, so two dry runs open at once look the same in the title bar and taskbar. Show the report name after the base text and keep it current as the name is typed or filled in by code. A blank name, or a missing base text, should leave the title as it is today. Names with stray whitespace or great length must still give a readable single-line title. Code that reads the base title text back must get exactly what was set, without the report name.

The window already holds both pieces of information the title needs, but nothing joins them. WindowTitleBaseText is a plain pass-through: the getter returns wizard.WindowTitleBaseText and the setter assigns the value straight to it. ReportName_TextChanged runs on every edit of the name, yet all it does is raise ReportNameChanged if somebody subscribes. The name therefore never reaches the title unless outside code takes the trouble to put it there.

With values: if the base text is "Dry Run" and the user types "Nightly check", the wizard's title text is "Dry Run" before, during and after the typing. A second window for "Release check" also has "Dry Run". The factory creates a new DryRunWithLayersWizard each time it is asked, so two such windows at once are at least possible, and their titles give no help in telling them apart.

One option is to leave this to the outside code that subscribes to ReportNameChanged and let it set WindowTitleBaseText itself. I don't like that, because every such caller then has to remember the undecorated text, repeat the same formatting rules, and avoid appending the name twice. The window owns the name box and the title text, so joining them belongs here, and callers gain the behaviour without changing.

The main trap is the getter. If I write "Dry Run - Nightly check" into the wizard and keep returning the wizard's text, a caller that reads the base text gets the decorated string. If it then writes that back, the next refresh produces "Dry Run - Nightly check - Nightly check". So the window keeps the plain base text in its own field, titleBaseText; the getter returns that, and only the wizard sees the composed text. Reading and writing back stays harmless.

That field needs a sensible starting value. The markup may give the wizard a title text of its own, and today the getter would report it. I therefore read wizard.WindowTitleBaseText into the field in the constructor, after InitializeComponent has created the named controls, and then refresh once. The refresh matters if the markup also puts an initial text in the name box, since no further text change would come along to bring it into the title.

A text change can in principle arrive while InitializeComponent is still running, before the field has been filled. At that point titleBaseText is null, and RefreshWindowTitle returns at once for a null or empty base text without touching the wizard. I considered a separate flag for "construction finished", but the rule that there is no name without a base text covers that moment as well as the ordinary case of a window that has no title text yet, so one condition does both jobs.

That rule also answers what an empty base should look like. A title of " - Nightly check" would be odd, and the name alone would hide what kind of window it is. When a caller sets null or an empty string, ComposeWindowTitle hands the same value back and the setter passes it on to the wizard, exactly as now. Once a real base text arrives, the setter composes it with whatever name is in the box at that moment, so the order in which a caller fills the two does not matter.

The name itself is free text, so it needs a little care before it goes into a title. Tabs, line breaks from a paste and runs of spaces are reduced to single spaces, and leading and trailing whitespace goes away. A name of "  Q3\tcheck " gives "Dry Run - Q3 check", and a name of only spaces counts as blank and gives "Dry Run". None of this touches the box: ReportName still returns the text as typed, because whatever consumes the report name should not have it rewritten for the sake of a caption.

Length is the other concern. The property is called a base text, so the wizard probably adds something of its own after it, such as the current page, and a very long name would push that out of sight. I limit the name to 40 characters in the title. A name of exactly 40 is shown in full; one of 50 letters is shown as its first 37 followed by three dots. Forty is a judgement rather than a derived number, which is why it sits in a named constant.

Cutting at a fixed index has one ugly corner: position 37 may fall between the two halves of a surrogate pair, which would leave a broken character just before the dots. The shortening steps back by one char when the last kept one is a high surrogate. It also trims a trailing space, so a cut after a word gives "word..." rather than "word ...". In both cases the result is slightly shorter than the limit, which is fine.

For the order inside ReportName_TextChanged, I refresh the title first and raise ReportNameChanged afterwards. A subscriber then finds a title that already matches the name it reads through ReportName. If the subscriber changes the name itself, the nested text change refreshes the title again, and the outer call has nothing left to do that could overwrite it with an older value. The event is still raised once per text change, with the same null check, so subscribers notice no difference in when or how often they are called.

The refresh compares the composed text with what the wizard holds and writes only when they differ. Typing beyond the limit, or adding a second space, often yields the same title, and there is no reason to make the wizard process it again on every keystroke. The public setter does not take this shortcut: it always assigns, as it does today, in case the wizard does some work whenever its title text is set, even to an equal value.

Two assumptions about the wizard control remain to be checked. The first is that assigning WindowTitleBaseText updates the visible caption immediately and not only at the next page change; if it waits, the title would lag behind typing until the user moves on, which is still better than never. The second is that nothing else writes the wizard's title text directly, bypassing this window's property, because such a write would be replaced at the next name change. Both seem likely to hold, given that the window already offers the property as the way in.

A test should create the window, set the base text to "Dry Run", and read the wizard's title text after each of these names: "Nightly check", a blank one, one with a tab inside, one of 40 characters and one of 50. It should also set the name before the base text, confirm that WindowTitleBaseText returns "Dry Run" throughout, and write that value back to show that the name is not doubled. A last case should set a null base text with a name present and confirm that the wizard receives null, and that ReportNameChanged is raised once for one change of the name.

@@ -2,7 +2,8 @@
  * Hosts a dry-run wizard window and exposes its layer-selection controls, report name and license
  * key control through IDryRunWithLayersWizard, so outside code can read and fill them without
  * handling the WPF controls directly. Page selection and report-name edits are passed on as
- * parameterless events. InitializeComponent builds the controls in the constructor, OnInitialized
+ * parameterless events. The window title shows the report name after its base text, while callers
+ * keep reading and writing the plain base text. InitializeComponent builds the controls in the constructor, OnInitialized
  * configures them, and their loading-animation hosts are released when the window closes.
  */
 using System;
@@ -22,6 +23,20 @@
 {
     public partial class DryRunWithLayersWizard : WizardWindow, IDryRunWithLayersWizard
     {
+        private const string TitleSeparator = " - ";
+        private const string TitleEllipsis = "...";
+
+        /// <summary>
+        /// Longest report name shown in the window title, including the ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxReportNameLengthInTitle = 40;
+
+        /// <summary>
+        /// The title text without the report name. The wizard control holds the composed text, so
+        /// the plain one has to be remembered here.
+        /// </summary>
+        private string titleBaseText;
+
         /// <summary>
         /// Returns the same control instance on every call, so callers working through the
         /// interface share its state with the page.
@@ -37,6 +52,9 @@
             // Must run after InitializeComponent, which creates the named control fields; before
             // that call the field is still null.
             this.cvdsSelectionControl.InitColumns();
+            // The markup may already supply a title text and a report name, so start from those.
+            this.titleBaseText = this.wizard.WindowTitleBaseText;
+            this.RefreshWindowTitle();
         }
 
         protected override IWizard Wizard
@@ -59,6 +77,10 @@
             LoadingHelper.LoadGifsFromResource(this.appLayerSelectionControl.pictureBoxLoadingNormal);
         }
 
+        /// <summary>
+        /// The report name exactly as it stands in the text box. Only the copy shown in the window
+        /// title is tidied and shortened.
+        /// </summary>
         public string ReportName
         {
             get
@@ -104,15 +126,20 @@
         #endregion
 
         # region Implementation of IProgramFileDiffWizardBase
+        /// <summary>
+        /// The title text without the report name, so a caller reads back what it has set. The
+        /// wizard receives the text with the current report name added.
+        /// </summary>
         public string WindowTitleBaseText
         {
             get
             {
-                return wizard.WindowTitleBaseText;
+                return this.titleBaseText;
             }
             set
             {
-                wizard.WindowTitleBaseText = value;
+                this.titleBaseText = value;
+                this.wizard.WindowTitleBaseText = ComposeWindowTitle(value, this.ReportName);
             }
         }
 
@@ -131,6 +158,10 @@
         }
 
         public event Action ShowingAppLayerSelectionPage;
+
+        /// <summary>
+        /// Raised after the window title has taken over the new report name.
+        /// </summary>
         public event Action ReportNameChanged;
 
         public ILicenseKeyControl LicenseKeyControl
@@ -142,6 +173,66 @@
         }
 
         # endregion
+
+        #region Report name in the window title
+
+        /// <summary>
+        /// Brings the title in line with the current report name. Without a base text there is
+        /// nothing to add the name to; this is also the case while InitializeComponent is running.
+        /// </summary>
+        private void RefreshWindowTitle()
+        {
+            if (string.IsNullOrEmpty(this.titleBaseText))
+            {
+                return;
+            }
+
+            string title = ComposeWindowTitle(this.titleBaseText, this.ReportName);
+            if (this.wizard.WindowTitleBaseText != title)
+            {
+                this.wizard.WindowTitleBaseText = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base text unchanged when it is empty or when the report name is blank.
+        /// </summary>
+        private static string ComposeWindowTitle(string baseText, string reportName)
+        {
+            string shownName = FormatReportNameForTitle(reportName);
+            if (string.IsNullOrEmpty(baseText) || shownName.Length == 0)
+            {
+                return baseText;
+            }
+
+            return baseText + TitleSeparator + shownName;
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace, line breaks included, to one space and shortens names
+        /// that are too long for a title.
+        /// </summary>
+        private static string FormatReportNameForTitle(string reportName)
+        {
+            // A null separator array makes Split break at any whitespace.
+            string[] words = reportName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+            if (name.Length <= MaxReportNameLengthInTitle)
+            {
+                return name;
+            }
+
+            int keptLength = MaxReportNameLengthInTitle - TitleEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return name.Substring(0, keptLength).TrimEnd() + TitleEllipsis;
+        }
+
+        #endregion
 
         /// <summary>
         /// Runs when the app layer selection page is being selected and forwards it as
@@ -157,10 +248,12 @@
 
         /// <summary>
         /// Fires on every text change, so subscribers are notified once per edit and read the
-        /// current value through ReportName.
+        /// current value through ReportName. The window title is updated before they are notified.
         /// </summary>
         private void ReportName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.RefreshWindowTitle();
+
             if (this.ReportNameChanged != null)
             {
                 this.ReportNameChanged();
